The wizard state takes an expiration only as a calendar date or as seconds since 1970. Users often think of expiry as a period, such as thirty days from today, and today each page has to do that arithmetic itself. Let the expiration also be set and read as a whole number of days from today. Counts that are too small or too large should end up on the nearest usable date, and existing date and seconds behaviour must stay unchanged.

The expiration lives in one place, `ExpirationDate`, with `ExpirationDateIntVal` as a second view of it in seconds since 1970. Neither view fits a period. A page that wants to offer "valid for 30 days" has to add the days to today's date itself, choose its own limits, and do the reverse sum to show the period again. The seconds view is also a trap for anyone who passes a small count. If today is 2024-03-10, setting `ExpirationDateIntVal` to 30 means thirty seconds after midnight on 1970-01-01, which `Time_tToDateTime` moves silently to tomorrow, 2024-03-11.

I want a third view in the same shape as the seconds one: an `ExpirationDays` property whose getter and setter delegate to a pair of static conversions. Storing a separate day count would be the alternative, but then two values could disagree, and it would be unclear which one wins when the reorganizer reads `ExpirationDate`. Deriving the count from the date leaves a single stored value, so the reorganizer gets the chosen period without any change on its side. `Expiring` stays an independent choice: the reorganizer passes 0 for the expiration when it is off, and setting a number of days should not switch it on behind the user's back.

The lower limit should match the one the seconds setter already applies, so any count below 1 becomes 1, which is tomorrow. The upper limit needs more thought. `DateTimeToTime_t` casts an unsigned value to `int`, so a date past the range of a signed 32-bit count does not survive. From 2024-03-10, 20000 days ahead is 3438028800 seconds, which fits an unsigned integer but turns negative in the cast under the usual unchecked arithmetic. A huge count would fail even earlier, because adding it to today leaves the range of `DateTime`.

For that reason I take the date part of `Time_tToDateTime(int.MaxValue)` as the last usable day, which is 2038-01-19, rather than writing that date out as a constant. It follows from the conversion itself. If today ever lies past that day, the same call returns tomorrow, and the limits collapse to a single valid day instead of crossing. The cap applies only to the new setter. I leave direct assignment to `ExpirationDate` alone, since tightening it would change what callers get today.

Reading needs a rule for the time of day. A date set through seconds can carry hours, so the getter compares calendar dates: 23:00 tomorrow and midnight tomorrow both read as 1. A date assigned directly can also be today or in the past, and then the getter gives 0 or a negative number. I prefer that to raising it to 1, because the property should describe the stored date rather than hide it. With today at 2024-03-10, setting 30 stores 2024-04-09 at midnight, reads back as 30, and gives 1712620800 through `ExpirationDateIntVal`.

A test should pin down the round trip for an ordinary count, 0 and a negative count landing on tomorrow, and `int.MaxValue` landing on 2038-01-19 with a positive seconds value. It should also check that a date with a late hour reads as the same number of days as its midnight, and that `Expiring` is untouched by the setter. Expectations should be computed from `DateTime.Today`, because the count is relative to the day the code runs. For the same reason a count read after midnight is one lower than the one set before it, which is correct for a fixed date. The opening comment lists the supported conversions, so it has to mention days as well.

@@ -1,7 +1,7 @@
 /*
  * Holds the state shared by the wizard pages and the reorganizer: the user's options, the
  * connector and termbase to work on, and the produced report text. Dates convert to and from whole
- * seconds since 1970.
+ * seconds since 1970, and the expiration date also to and from a number of days counted from today.
  */
 using Garletor.MultiTerm.Client.Connectors;
 using System;
@@ -24,6 +24,12 @@
             get => DateTimeToTime_t(ExpirationDate);
             set => ExpirationDate = Time_tToDateTime(value);
         }
+        // The expiration date as a number of days counted from today, so 1 means tomorrow.
+        // Does not change Expiring.
+        public int ExpirationDays {
+            get => DateTimeToDays(ExpirationDate);
+            set => ExpirationDate = DaysToDateTime(value);
+        }
         public ITerminologyConnector TerminologyConnector { get; set; }
         public string TermbaseApiName { get; set; }
         [Obsolete]
@@ -36,6 +42,20 @@
             // Counts whole seconds since the epoch above, so one day later gives 86400.
             // Convert.ToUInt32 rounds the value and throws OverflowException for earlier dates.
             return (int)Convert.ToUInt32((date - start).TotalSeconds);
+        }
+        internal static int DateTimeToDays(DateTime date) {
+            // Compares calendar dates, so the time of day does not matter. Today gives 0 and
+            // earlier dates give negative numbers.
+            return (date.Date - DateTime.Today).Days;
+        }
+        internal static DateTime DaysToDateTime(int days) {
+            // Counts below 1 are clamped to tomorrow, as in Time_tToDateTime. Counts that are too
+            // large are clamped to the last day whose seconds since 1970 still fit into an int,
+            // so that DateTimeToTime_t can convert every date returned here.
+            const int minDays = 1;
+            int maxDays = DateTimeToDays(Time_tToDateTime(int.MaxValue));
+            int validDays = Math.Max(minDays, Math.Min(days, maxDays));
+            return DateTime.Today + TimeSpan.FromDays(validDays);
         }
         internal static DateTime Time_tToDateTime(int timeIntVal) {
             // Results earlier than tomorrow, and values whose conversion throws, are clamped to
